The phone tests leave three things a player relies on unchecked. Nothing shows that eating an apple lengthens the snake and puts a new apple somewhere else. Wrap-around is only tested sideways, so leaving the board through the top is never tried. Scores are only checked on the phone that saved them, so nothing proves they survive switching the phone off and on. Any of these could break with the whole suite still passing. I want cases that play each of them through the stand-in phone the way a player would, and that fail plainly if they break.

The test class drives a stand-in `Telefono` and reads every screen it draws from a `BlockingCollection<string>`. `Esperar` takes screens one at a time until a condition holds. `Tablero` cuts the fifteen board lines out of a `MainPage` screen, and `EsperarQueLaCabezaSeMueva` waits for the head to leave its cell. On top of these, the present cases cover the main menu, the sideways wrap from column 14 to column 0, turning and ignored reversal, losing with and without a name, and the black bars. Those are useful. What they do not pin down are three of the behaviours a player notices first.

The first gap is growth. `JugarHastaPerder` steers to apples and loops until the count of '@' and 'o' characters reaches 10, but it never looks at what a single meal does. If eating stopped adding a part, or added two, or left the apple where it was, that loop might still end or might simply take longer. No assertion says which. The counting also sits inline twice in that helper, as `Tablero()!.Sum(l => l.Count(c => c is '@' or 'o'))`. A growth case would need it a third and fourth time.

The second gap is vertical wrap. `JugarAbreElTableroYLaSerpienteAvanzaYDaLaVuelta` runs the head from (7, 7) to column 14 and asserts that the next step is (0, 7). The rows have no such check. A board that wraps columns and not rows, or wraps rows off by one, goes unnoticed.

The third gap is persistence. `PerderConNombreGuardaLaPuntuacionQueElMenuMuestra` shows the menu listing "1. Ana de los Sant: {puntos}". That is the same phone that just saved the score, so the menu could be reading an in-memory list. The without-name case only checks that "puntuaciones.json" does not exist. Nothing shows that a fresh phone over the same folder reads the scores back.

For growth, I start with a small helper, `Partes`, that returns the drawn snake characters on the current board, and use it in `JugarHastaPerder`'s loop bound and return value too. The score formula `Partes() / 2 - 3` reads the same as before. It is the same expression, just named. The existing assertion that a fresh board holds exactly two '*' characters, together with that division by two, tells me each cell is drawn two characters wide. So one eaten apple should raise `Partes()` by exactly 2.

The growth case plays with the same alternating steering that `JugarHastaPerder` uses. While heading right, it turns down once the head's x matches the apple's. While heading down, it turns right once the y matches. It keeps moving until `Partes()` changes. A plainer approach is tempting: turn down once and wait. I avoid it because of the remark in `LasFlechasGiranYLaMarchaAtrasSeIgnora` that a tick queued before a key still moves the head one step the old way. If the apple sits in column 7, the head can slip to x = 8 before it turns, and a single turn would never reach the apple. The alternating loop recovers by going round the wrap. Once the count moves, the case asserts three things: it grew by exactly 2, the head sits on the apple's old cell, and the board again holds two '*' at a different cell.

Two edge cases matter for that loop. If the apple is on row 7 to the right of the head, the head reaches it without turning, and the loop ends on the frame that shows the growth. That is fine. If the game were somehow lost, `EsperarQueLaCabezaSeMueva` returns at once whenever a screen contains "** ", so the loop would spin without end. I assert `DoesNotContain("** ")` at the top of each pass, so a loss fails with a message instead of hanging. A three-part snake making only quarter turns cannot run into itself, so that assertion should never fire in a healthy game.

For vertical wrap, I press `Arriba` from the start position and let the head climb until y reaches 0. The next move must then land on (x, 14) in the same column. Take the start (7, 7). If the queued tick fires first, the head goes to (8, 7), then (8, 6) and so on up to (8, 0), and the next step should be (8, 14). That is why the case reads x off the head at row 0 instead of assuming 7. Taking the row-0 cell as the reference keeps the check exact whichever column the turn happens in. An apple on the way only lengthens the tail and does not disturb the check.

Persistence needs a second phone over the same folder, and the fixture is not built for that. `telefono` is readonly and created once in the constructor. `Dispose` stops every `MainPage` timer through reflection and then calls `Apagar`. I make the field writable and move the timer stopping into its own method, `DetenerPartidas`, which `Dispose` still calls just before `Apagar`. A new `Reiniciar` does the same two steps for the current phone, empties the screen queue, clears `pantalla`, and builds a new `Telefono(carpeta, pantallas.Add)`. `Dispose` then switches off whichever phone is current. Its comment about a running game ticking into the next test still holds, now through the helper.

I considered simply building a second `Telefono` inside the test. That would leave the first one alive, and any screens it still drew would land in the shared collection and confuse `Esperar`. Switching off first and draining the queue keeps the screen stream clean. After the restart I also wait for a menu that both starts with "==== MainMenu" and contains "1." instead of the first menu screen. If the menu is drawn before the scores are loaded, the case still sees the finished screen.

The persistence case itself loses a game with `JugarHastaPerder`, types "Luz", waits for "==== MenuPerder" and presses "2". It waits for the scored menu and checks that "puntuaciones.json" now exists, which mirrors the without-name case's check that it does not. Then it restarts and expects "1. Luz: {puntos}" on the new phone's menu. The name is short, so truncation plays no part and the expected line is exact. The existing case already covers truncation.

None of this loosens an existing check. `JugarHastaPerder` computes the same numbers through `Partes`. The constructor still builds the first phone the same way. Every current assertion stays as it is. The new cases rely only on what the file already uses: `Escribir`, `Apagar`, `Ventana`, `TableroDrawableTests.Buscar` and the screen texts already matched elsewhere. So no new imports are needed.

What the cases pin down, then, is that one apple means exactly one more part, the eaten apple is replaced elsewhere, the head passes from row 0 to row 14 in the same column, and a named score is read back by a phone started fresh over the same folder. If any of those regresses, the matching case fails with the last screen in its message.

@@ -9,7 +9,7 @@
     private const string Arriba = "5", Abajo = "6", Izquierda = "7", Derecha = "8";
     private readonly string carpeta = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
     private readonly BlockingCollection<string> pantallas = new();
-    private readonly Telefono telefono;
+    private Telefono telefono;
     private string pantalla = "";
 
     public TelefonoTests() => telefono = new Telefono(carpeta, pantallas.Add);
@@ -17,10 +17,26 @@
     public void Dispose()
     {
         // A game left running would tick into the next test's phone.
+        DetenerPartidas();
+        telefono.Apagar();
+    }
+
+    /// <summary>Stops the tick of every game on the phone, so that none keeps drawing once it is switched off.</summary>
+    private void DetenerPartidas()
+    {
         var timer = typeof(MainPage).GetField("timer", BindingFlags.Instance | BindingFlags.NonPublic)!;
         foreach (var pagina in telefono.Ventana.Page!.Navigation.NavigationStack.OfType<MainPage>())
             ((System.Timers.Timer)timer.GetValue(pagina)!).Stop();
+    }
+
+    /// <summary>Switches the phone off and on again over the same folder, as a player would between sessions.</summary>
+    private void Reiniciar()
+    {
+        DetenerPartidas();
         telefono.Apagar();
+        while (pantallas.TryTake(out _)) { }
+        pantalla = "";
+        telefono = new Telefono(carpeta, pantallas.Add);
     }
 
     /// <summary>Reads each drawn screen in turn, so that no tick is missed, until one meets the condition.</summary>
@@ -42,6 +58,9 @@
         var lineas = pantalla.Split('\n');
         return lineas[0] == "==== MainPage ====" ? lineas[1..16] : null;
     }
+
+    /// <summary>The snake's characters on the board: two for each part, as for the apple.</summary>
+    private int Partes() => Tablero()!.Sum(l => l.Count(c => c is '@' or 'o'));
 
     private (int x, int y) EsperarQueLaCabezaSeMueva((int x, int y) desde)
     {
@@ -66,7 +85,7 @@
     {
         var cabeza = Jugar();
         bool horizontal = true;
-        while (Tablero()!.Sum(l => l.Count(c => c is '@' or 'o')) < 10)
+        while (Partes() < 10)
         {
             var manzana = TableroDrawableTests.Buscar(Tablero()!, '*');
             if (horizontal ? cabeza.x == manzana.x : cabeza.y == manzana.y)
@@ -83,7 +102,7 @@
             telefono.Escribir(giros[i % 4]);
             cabeza = EsperarQueLaCabezaSeMueva(cabeza);
         }
-        return Tablero()!.Sum(l => l.Count(c => c is '@' or 'o')) / 2 - 3;
+        return Partes() / 2 - 3;
     }
 
     [Fact]
@@ -106,6 +125,21 @@
         while (cabeza.x != 14)
             cabeza = EsperarQueLaCabezaSeMueva(cabeza);
         Assert.Equal((0, 7), EsperarQueLaCabezaSeMueva(cabeza));
+    }
+
+    [Fact]
+    public void SubiendoLaSerpienteSaleArribaYEntraPorAbajo()
+    {
+        Esperar("==== MainMenu");
+        var cabeza = Jugar();
+
+        telefono.Escribir(Arriba);
+        while (cabeza.y != 0)
+        {
+            Assert.DoesNotContain("** ", pantalla);
+            cabeza = EsperarQueLaCabezaSeMueva(cabeza);
+        }
+        Assert.Equal((cabeza.x, 14), EsperarQueLaCabezaSeMueva(cabeza));
     }
 
     [Fact]
@@ -127,6 +161,32 @@
     }
 
     [Fact]
+    public void ComerUnaManzanaAlargaLaSerpienteYPoneOtra()
+    {
+        Esperar("==== MainMenu");
+        var cabeza = Jugar();
+        var partes = Partes();
+        var manzana = TableroDrawableTests.Buscar(Tablero()!, '*');
+
+        bool horizontal = true;
+        while (Partes() == partes)
+        {
+            Assert.DoesNotContain("** ", pantalla);
+            if (horizontal ? cabeza.x == manzana.x : cabeza.y == manzana.y)
+            {
+                telefono.Escribir(horizontal ? Abajo : Derecha);
+                horizontal = !horizontal;
+            }
+            cabeza = EsperarQueLaCabezaSeMueva(cabeza);
+        }
+
+        Assert.Equal(partes + 2, Partes());
+        Assert.Equal(manzana, cabeza);
+        Assert.Equal(2, Tablero()!.Sum(l => l.Count(c => c == '*')));
+        Assert.NotEqual(manzana, TableroDrawableTests.Buscar(Tablero()!, '*'));
+    }
+
+    [Fact]
     public void PerderConNombreGuardaLaPuntuacionQueElMenuMuestra()
     {
         Esperar("==== MainMenu");
@@ -138,6 +198,23 @@
         telefono.Escribir("2");
 
         Assert.Contains($"1. Ana de los Sant: {puntos}", Esperar(p => p.StartsWith("==== MainMenu") && p.Contains("1.")));
+    }
+
+    [Fact]
+    public void LasPuntuacionesGuardadasSiguenTrasReiniciarElTelefono()
+    {
+        Esperar("==== MainMenu");
+        var puntos = JugarHastaPerder();
+        telefono.Escribir("Luz");
+        Esperar("==== MenuPerder");
+        telefono.Escribir("2");
+        Esperar(p => p.StartsWith("==== MainMenu") && p.Contains("1."));
+        Assert.True(File.Exists(Path.Combine(carpeta, "puntuaciones.json")));
+
+        Reiniciar();
+
+        var pantalla = Esperar(p => p.StartsWith("==== MainMenu") && p.Contains("1."));
+        Assert.Contains($"1. Luz: {puntos}", pantalla);
     }
 
     [Fact]
